A resource holder only knows a guid, so it can point at an item of the wrong kind: a material slot can end up referring to a texture, for example. Today the holder's error check reports such a holder as fine, because it only asks whether the guid resolves. Every caller that needs a particular kind has to add its own type check on top of the error check, and pull the item out with a cast. The holder should be able to check that the item is of the kind the caller expects, and hand it back already typed.

The holder stores a `guid` and resolves it through `getResource`, which looks the guid up in the captured catalog, or in one passed in, and keeps the result in `cache`. `IsError` uses that lookup. An empty guid is not an error. A guid that finds nothing is an error. Anything else is passed on to the item's own `IsError(inCheckDispOnly)`. Nothing in that chain asks what kind of item came back, so a guid that resolves to an item of the wrong class counts as healthy.

The callers show the cost of that. Code that owns a texture holder runs `texture.IsError(inCheckDispOnly)` and then, separately, `!(texture.getResource() is Texture)`. Code that owns a material holder writes `materialResource.getResource() as Material` and has to cope with null on its own. Each owner repeats the same pair of steps, and the whole answer to "is this slot broken" is split between the holder and its owner. The holder is the natural place to answer it, because it already decides what counts as unset, missing and broken.

I want two things. The first is an error check that also treats a resolved item of the wrong kind as an error. The second is a lookup that returns the item as the expected type, or null. Generic overloads suit both, `IsError<T>` and `getResource<T>`, each constrained to `ResourceItem`. The call site then reads `texture.IsError<Texture>(inCheckDispOnly)` or `materialResource.getResource<Material>()` and needs no separate cast.

The other approach the code suggests is an extra `Type` parameter on the existing `IsError`. That would crowd the signature that already carries the optional `inCheckDispOnly` flag, and it would invite calls with null. With a generic overload, the untyped `IsError(Boolean)` stays exactly as it is for callers that pass nothing or pass a bool. Overload resolution still picks the non-generic method for `IsError()` and `IsError(true)`, because `T` cannot be inferred from those arguments. The same holds for `getResource()` next to `getResource<T>(Catalog)`.

To avoid two copies of the unset, missing and broken logic, I move the body of `IsError` into a private `IsErrorCore(Type, Boolean)`. The public untyped method passes null as the expected type and the generic one passes `typeof(T)`. The core keeps the existing order: an empty guid returns false, a failed lookup returns true, and only then comes the new check. That check uses `IsInstanceOfType`, so an item that derives from `T` passes, just as `is` accepts it in the callers today. A mismatch returns true before the item's own `IsError` is consulted, since an item of the wrong kind is broken from the slot's point of view whatever its own state. I keep the existing Japanese comments and add one in the same style for the new branch.

`getResource<T>` is simply `getResource(inCatalog) as T`. It must not clear `cache` on a mismatch. The untyped `getResource` and `saveUsedGUID` still rely on that cache, and saving must keep writing the used guids of whatever the guid resolves to, whatever kind it is. So a typed miss returns null and leaves the holder alone. The catalog behaviour comes unchanged from the untyped method: a cached item is still returned even when a different `inCatalog` is passed, and a failed lookup is still repeated on every call.

Here is an example. Take a holder whose guid resolves to a `Material` whose own `IsError(true)` is false, and an owner that expects a `Texture`. Today `IsError()` returns false and `getResource()` returns the material, so the owner has to notice the mismatch itself. With the new lines, `IsError()` still returns false, but `IsError<Texture>()` returns true and `getResource<Texture>()` returns null, while `cache` still holds the material. `IsError<Material>()` returns false, and so does `IsError<ResourceItem>()`.

The edge cases follow the existing rules. With an empty guid, `IsError<T>` returns false for any `T`, because "not set" is still not an error. With a guid that finds nothing, both the typed and untyped checks return true. `getResource<T>` on an empty guid goes through the same lookup the untyped call does today and returns whatever that gives, cast to `T`.

The header comment at the top describes the holder's lookup rules, so I extend it with one sentence about the typed variants. The doc comment on `IsError` stays true for the untyped method, and the new overload gets its own comment that states the extra rule. The comment inside `getResource` about catalogs and caching still holds, and the typed getter's comment points out that a mismatch leaves the cache in place. No caller has to change, and the owners can move to the typed calls one at a time.

A test should pin down the four outcomes of `IsError<T>`: an empty guid gives false, an unresolved guid gives true, a resolved item of another kind gives true, and a matching kind gives the item's own result. It should also check that a subclass of `T` is accepted. For `getResource<T>`, it should check that a mismatch returns null, that a later untyped `getResource()` still returns the cached item without a new lookup, and that `saveUsedGUID` writes the same bytes as before.

@@ -2,7 +2,9 @@
  * Refers to a ResourceItem by guid and resolves it on demand, keeping the result in cache. Lookups
  * use the catalog captured from Util.sCurrentCatalog at construction, falling back to
  * Catalog.sInstance when that is null. Holders built while a current catalog is set are also added
- * to Util.sReferenceList.
+ * to Util.sReferenceList. Typed variants of the lookup and the error check treat a resolved item
+ * that is not of the expected kind as absent (lookup) or as an error (check), without dropping
+ * the cache.
  */
 using System;
 using System.IO;
@@ -56,6 +58,20 @@
         /// </summary>
         public Boolean IsError(Boolean inCheckDispOnly = true)
         {
+            return IsErrorCore(null, inCheckDispOnly);
+        }
+
+        /// <summary>
+        /// Same as IsError, but a guid that resolves to an item that is not a T (or derived from
+        /// it) also counts as an error. An empty guid still counts as no error.
+        /// </summary>
+        public Boolean IsError<T>(Boolean inCheckDispOnly = true) where T : ResourceItem
+        {
+            return IsErrorCore(typeof(T), inCheckDispOnly);
+        }
+
+        Boolean IsErrorCore(Type inExpectedType, Boolean inCheckDispOnly)
+        {
             if(guid == Guid.Empty)
             {
                 return false;   // 未設定なので問題ない。
@@ -64,6 +80,10 @@
             if(res == null)
             {
                 return true;    // 設定されているのに見つからなかったのでエラー
+            }
+            if(inExpectedType != null && !inExpectedType.IsInstanceOfType(res))
+            {
+                return true;    // 見つかったが期待した種類ではないのでエラー
             }
             return res.IsError(inCheckDispOnly);
         }
@@ -85,6 +105,16 @@
         }
 
         /// <summary>
+        /// Resolves like getResource and returns the item only when it is a T, otherwise null.
+        /// A mismatch does not drop the cache, so untyped lookups and saveUsedGUID still see the
+        /// item the guid refers to.
+        /// </summary>
+        public T getResource<T>(Catalog inCatalog = null) where T : ResourceItem
+        {
+            return getResource(inCatalog) as T;
+        }
+
+        /// <summary>
         /// Writes the 16 guid bytes, then lets the resolved item append the guids it uses. An
         /// unresolved guid contributes only its own bytes.
         /// </summary>
